Reordering the child items of a country, or assigning an item back to the position it already holds, breaks its link with the country. The item is still in the collection, yet its Paises ends up null, and the child classes react to that by taking themselves out of the collection. A mere change of order can therefore lose a department, lot, client or account type. Items that stay in the collection should keep pointing at their country, in all four child collections. Items that really leave must still lose the link as they do today.

The four fixup handlers keep the child side of each relation in step with the collections on Paises. Each one first goes through e.NewItems and points every item's Paises at this record, then goes through e.OldItems and sets Paises to null on every item that still points here. That works when the two lists hold different items: an Add carries only new ones, a Remove only old ones, and an ordinary Replace carries one of each.

It goes wrong when the same item is in both lists. A Move notification is built that way: the moved item is reported as old at its former index and as new at its next one. The first loop sets or confirms the link, so by the second loop ReferenceEquals(item.Paises, this) is certain to hold, and the handler clears the link it has just confirmed. Replacing an item with itself, as in collection[i] = collection[i], raises a Replace with the same object on both sides and ends the same way.

The damage goes beyond a null reference. When their country changes, the child classes check whether the previous country's collection contains them and, if so, remove themselves from it. In a Move the item is still in there, so clearing Paises makes it drop out of the collection that was only being reordered. That nested removal also happens while the collection is still raising its event. If TrackableCollection derives from ObservableCollection, as it probably does, a second subscriber would turn that into an InvalidOperationException instead of a silent loss.

Take a country whose Departamentos holds A, B and C, and call Move(2, 0). The event arrives with C in OldItems and C in NewItems. Under the present lines C.Paises is this record after the first loop and null after the second, and C then removes itself, leaving A and B. Under the new lines the second loop finds C among the new items and skips it, so C.Paises is still this record and the order is C, A, B.

For contrast, assign X over B at index 1. OldItems holds B and NewItems holds X. B is not among the new items, so the loop goes on to the ReferenceEquals test and clears B.Paises exactly as it does now. A plain Remove has no NewItems at all, so the new check answers false straight away and the item is unlinked as before. The existing protection for an item already reassigned to another country also stays, because that test is left where it is.

The narrowest fix would be to return early when e.Action is Move. I decide against it because it misses the self-replacement case, which has the same cause under a different action. What matters is not the name of the action but whether the item listed as old is also listed as new, so I test that directly. One rule then covers both cases, and any other notification that reports an item on both sides.

Swapping the order of the two loops looks tempting, since the link would then be restored last. It does not hold up: clearing Paises first still makes the child remove itself from the collection, and setting it again afterwards would at best bring it back at the end, not at the position the caller asked for. The link must never be cleared in the first place. Asking the live collection whether it still contains the item is another possibility, but it scans the whole collection on every removal, and it would change what happens when one of two duplicate entries is removed. I don't want to alter that here.

The check goes into one private static helper, IsStillInCollection, because the question is identical for all four item types and depends only on the item and the event arguments. It compares with ReferenceEquals rather than calling Contains on NewItems, since Contains goes through Equals and the handlers already judge the back-reference by identity. The cost is negligible, as these notifications normally carry a single item.

The comments need to follow the behaviour. The summary on FixupCuentas_TiposPuc describes when removed items lose their link, and the other three handlers probably refer back to it, so that is the place to state the new rule. The remark about Replace carrying both lists should mention Move too, because the order it describes is exactly what exposes the fault. Nothing serialized changes: the helper is a private static method and carries no DataMember attribute.

Tests should run against each of the four collections. Moving an item must leave the count unchanged, put the item at the requested index and keep its Paises on the same country. Assigning an item to its own slot must keep it linked and present. Beside those, a Remove and a Replace with a different item should still null the outgoing item's Paises, so that the check cannot quietly become too generous.

@@ -397,9 +397,34 @@
         }
 
         /// <summary>
+        /// True when an item reported in OldItems is reported in NewItems as well. That happens
+        /// when the item is moved to another index or assigned again to its own slot: it has not
+        /// left the collection, so its link to this record must survive.
+        /// </summary>
+        private static bool IsStillInCollection(object item, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null)
+            {
+                return false;
+            }
+
+            // Compared by reference, the same way the handlers test the back-reference.
+            foreach (object newItem in e.NewItems)
+            {
+                if (ReferenceEquals(newItem, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Keeps the child side of the relation in step with this collection. Added items get
         /// Paises set to this record; removed items lose it only if they still point here, so an
-        /// item already reassigned to another country is left alone. Skipped during deserialization
+        /// item already reassigned to another country is left alone. Items that are only moved or
+        /// put back in their own slot keep their link. Skipped during deserialization
         /// so restoring the collection does not rewrite the items' Paises.
         /// </summary>
         private void FixupCuentas_TiposPuc(object sender, NotifyCollectionChangedEventArgs e)
@@ -409,8 +434,8 @@
                 return;
             }
 
-            // NewItems and OldItems are null for actions that carry none; a Replace carries both,
-            // so the incoming item is linked before the outgoing one is unlinked.
+            // NewItems and OldItems are null for actions that carry none; a Replace or a Move
+            // carries both, so incoming items are linked before outgoing ones are unlinked.
             if (e.NewItems != null)
             {
                 foreach (Cuentas_TiposPuc item in e.NewItems)
@@ -423,6 +448,12 @@
             {
                 foreach (Cuentas_TiposPuc item in e.OldItems)
                 {
+                    // Moved or reassigned to its own slot: the item has not left.
+                    if (IsStillInCollection(item, e))
+                    {
+                        continue;
+                    }
+
                     if (ReferenceEquals(item.Paises, this))
                     {
                         item.Paises = null;
@@ -453,6 +484,12 @@
             {
                 foreach (Departamentos item in e.OldItems)
                 {
+                    // Moved or reassigned to its own slot: the item has not left.
+                    if (IsStillInCollection(item, e))
+                    {
+                        continue;
+                    }
+
                     if (ReferenceEquals(item.Paises, this))
                     {
                         item.Paises = null;
@@ -483,6 +520,12 @@
             {
                 foreach (Inventarios_Lotes item in e.OldItems)
                 {
+                    // Moved or reassigned to its own slot: the item has not left.
+                    if (IsStillInCollection(item, e))
+                    {
+                        continue;
+                    }
+
                     if (ReferenceEquals(item.Paises, this))
                     {
                         item.Paises = null;
@@ -513,6 +556,12 @@
             {
                 foreach (Clientes item in e.OldItems)
                 {
+                    // Moved or reassigned to its own slot: the item has not left.
+                    if (IsStillInCollection(item, e))
+                    {
+                        continue;
+                    }
+
                     if (ReferenceEquals(item.Paises, this))
                     {
                         item.Paises = null;
